Turning a colour into VML text does far more work than the result needs. Any colour outside the fifteen named ones is pieced together from several short-lived strings and then compared as text, and the quoted form is built by copying that finished text once more, even for plain black or white. Exporting a chart probably asks for colour text for every shape it writes, so the waste grows with the drawing. Please make both the bare and the quoted colour text cheap to produce, with exactly the same output for every colour as today.

The work here is all in how colour text gets built. VMLColorInternal resolves the colour through ColorToRGB, switches over fifteen exact values, and for everything else assembles a hex form. VMLColor then calls it and puts a double quote on each side. I expect an exporter to ask for these strings for pens, brushes and fonts on nearly every element, so this is probably the most frequently run code in the unit, although I infer that from its role and have no measurement.

The default branch is the expensive one. It calls IntToHex three times, once per component, and each call hands back a two-character string that exists only to be concatenated. The concatenation produces a fourth string with the leading #, and that string is then compared with "#000000" to decide whether it should be shortened to "#0". When the caller is VMLColor, a fifth string follows, because the finished text is copied again between quotes.

The named colours are cheaper, but not free. The switch picks a literal, which costs nothing, yet VMLColor still joins three pieces into a new string every time. Black and white are likely to be the commonest colours in a chart, so allocating a fresh quoted copy of the same few characters for each request is hard to justify when the quoted text is just as fixed as the bare text.

The cause in both cases is the layering: the quoted form can only be had by finishing the bare form first. I want the code that chooses the text to know from the start whether quotes are wanted. So the switch moves into a private VMLColorText that takes the colour and a Quoted flag, and VMLColorInternal and VMLColor become one-line calls to it with false and true. Their names, signatures and RTLName attributes stay put.

Inside the switch, each case selects between two literals, for example the bare navy and the navy that already carries its quotes. That makes a named colour allocation-free in either form. Keeping both spellings on the same line matters to me more than brevity, since a second switch just for the quoted names would let the two lists drift apart the first time somebody touches one of them.

For the remaining colours I write the characters directly into a single array, in a small VMLColorHex. The array is seven characters long for the bare form and nine for the quoted one, with the # at index 0 or 1 and the digit pairs following it. PutHexByte fills one pair by looking up the high and low four bits in a constant digit string. What is left is one array and one result string, whichever form is requested.

I considered precomputing a table of all 256 two-digit strings and concatenating those. It would drop the IntToHex calls, but it needs static state built before first use, and this class has Initialization and Finalization hooks whose ordering I would rather not bring into the question. It would also leave the quoted form with more pieces to join. A constant string of sixteen digits has no initialization order to worry about.

Remembering results per colour is the other obvious idea. I decide against it because it trades a tiny amount of formatting for a lookup, shared mutable state and a question about how large it may grow. Reusing one static character array has a similar flaw: two threads exporting at once could overwrite each other's digits. A local array avoids that, and at nine characters it is small enough that I do not mind allocating it.

The "#0" case needs care, because it looks redundant and is not. A plain zero matches clBlack and never reaches the default branch. A value that has bits set above the three colour components but zero in all of them does not match clBlack, so if ColorToRGB lets such a value through, it arrives at the hex code, produces "#000000" and is shortened. I keep that outcome, but test the numbers: if Red, Green and Blue combined with a bitwise or give zero, the short literal is returned before any array is created.

That numeric test is equivalent to the text comparison. The six digits are all zero exactly when the three components are all zero, so no other colour can fall into the short form and none can escape it. The quoted variant returns the same "#0" between quotes, which is what VMLColor yields today by wrapping the shortened value.

Taking components 255, 128 and 0 through VMLColor shows the difference. Under the present lines IntToHex returns FF, 80 and 00, these become #FF8000, the comparison with "#000000" fails, and the text is copied again between quotes. Under the new lines, 255 gives digit indexes 15 and 15, 128 gives 8 and 0, and 0 gives 0 and 0. They land at positions 2 to 7 of a nine-character array whose ends are quotes and whose position 1 is the #. The text is identical.

Small components are where hand-written hex usually goes wrong, so I check 5, 10 and 15 as well. Today the width argument of 2 makes IntToHex pad them to 05, 0A and 0F, giving #050A0F. The new code always writes both halves of a byte, so 5 becomes index 0 followed by index 5, and the leading zero appears without a padding rule. The digits have to be upper case, as in the existing example, so the constant uses A to F. The lookup relies on each component fitting in one byte, which the existing comment about padding each byte also assumes.

I leave some things alone on purpose. The components still come from GetRValue, GetGValue and GetBValue, so the red, green, blue order rests on the same calls as before, and ColorToRGB is still applied once before the switch. The comment at the top of the file says VMLColor wraps the other function's value, which would no longer describe what happens, so its wording has to follow. The worked hex example belongs with the code that produces the digits, so it moves there.

A test should pin the text and not the allocations. I would check all fifteen names in both forms, then #FF8000 and #050A0F bare and quoted, and a colour with a single non-zero component such as 0, 0 and 1, which must give #000001 and not the short form. A value with only high bits set should give #0 if ColorToRGB passes it on, which still has to be checked. Comparing both functions over a spread of colours, with the quoted result always equal to the bare one between quotes, would guard the one new risk here: a typing slip in a pair of literals.

@@ -1,8 +1,9 @@
 /*
  * Turns colours into VML colour text and saves a panel through the VML export format.
- * VMLColorInternal gives the bare value, a name or a # hex form, and VMLColor wraps it in double
- * quotes for use as an attribute. The format is registered with the shared registry at
- * initialization and removed under the same key at finalization.
+ * VMLColorInternal gives the bare value, a name or a # hex form, and VMLColor gives the same value
+ * inside double quotes for use as an attribute. Both run often during an export, so either form is
+ * produced directly and not by copying the other. The format is registered with the shared
+ * registry at initialization and removed under the same key at finalization.
  */
 namespace TeeVMLCanvas.Units
 {
@@ -23,6 +24,9 @@
 
 	public sealed class TeeVMLCanvas
 	{
+		// Digits of the # hex form, indexed by value. Upper case is part of the output.
+		private const string HexDigits = "0123456789ABCDEF";
+
 		/// <summary>
 		/// After ColorToRGB, fifteen exact colour values map to names. Any other value is written
 		/// as # followed by the red, green and blue components, in that order, as two hex digits
@@ -31,6 +35,13 @@
 		[RTLName("VMLColorInternal", RTLNameAttribute.NameType.UnitProc)]
 		internal static string VMLColorInternal(Borland.Vcl.TColor AColor)
 		{
+			return VMLColorText(AColor, false);
+		}
+
+		// Colour text for both public forms. Named colours come back as literals, with the quotes
+		// already in place when Quoted is true, so they allocate nothing.
+		private static string VMLColorText(Borland.Vcl.TColor AColor, bool Quoted)
+		{
 			#region Variables
 
 			string St;
@@ -41,75 +52,104 @@
 			switch (AColor)
 			{
 				case TColor.clBlack:
-					St = "black";
+					St = Quoted ? "\"black\"" : "black";
 					break;
 				case TColor.clMaroon:
-					St = "maroon";
+					St = Quoted ? "\"maroon\"" : "maroon";
 					break;
 				case TColor.clRed:
-					St = "red";
+					St = Quoted ? "\"red\"" : "red";
 					break;
 				case TColor.clGreen:
-					St = "green";
+					St = Quoted ? "\"green\"" : "green";
 					break;
 				case TColor.clOlive:
-					St = "olive";
+					St = Quoted ? "\"olive\"" : "olive";
 					break;
 				case TColor.clLime:
-					St = "lime";
+					St = Quoted ? "\"lime\"" : "lime";
 					break;
 				case TColor.clYellow:
-					St = "yellow";
+					St = Quoted ? "\"yellow\"" : "yellow";
 					break;
 				case TColor.clNavy:
-					St = "navy";
+					St = Quoted ? "\"navy\"" : "navy";
 					break;
 				case TColor.clPurple:
-					St = "purple";
+					St = Quoted ? "\"purple\"" : "purple";
 					break;
 				case TColor.clTeal:
-					St = "teal";
+					St = Quoted ? "\"teal\"" : "teal";
 					break;
 				case TColor.clGray:
-					St = "gray";
+					St = Quoted ? "\"gray\"" : "gray";
 					break;
 				case TColor.clWhite:
-					St = "white";
+					St = Quoted ? "\"white\"" : "white";
 					break;
 				case TColor.clBlue:
-					St = "blue";
+					St = Quoted ? "\"blue\"" : "blue";
 					break;
 				case TColor.clSilver:
-					St = "silver";
+					St = Quoted ? "\"silver\"" : "silver";
 					break;
 				case TColor.clFuchsia:
-					St = "fuchsia";
+					St = Quoted ? "\"fuchsia\"" : "fuchsia";
 					break;
 				default:
-					// IntToHex pads each byte to two digits. Example: components 255, 128 and 0
-					// give "#FF8000", and 5, 10 and 15 give "#050A0F".
-					St = "#" + Borland.Vcl.Units.SysUtils.IntToHex((int)(Borland.Vcl.Units.Windows.GetRValue((uint)AColor)), 2) + Borland.Vcl.Units.SysUtils.IntToHex((int)(Borland.Vcl.Units.Windows.GetGValue((uint)AColor)), 2) + Borland.Vcl.Units.SysUtils.IntToHex((int)(Borland.Vcl.Units.Windows.GetBValue((uint)AColor)), 2);
-					if (St == "#000000")
-					{
-						St = "#0";
-					}
+					St = VMLColorHex(AColor, Quoted);
 					break;
 			}
 			return St;
+		}
+
+		// Writes the hex form into one buffer, two digits for each byte. Example: components 255,
+		// 128 and 0 give "#FF8000", and 5, 10 and 15 give "#050A0F".
+		private static string VMLColorHex(Borland.Vcl.TColor AColor, bool Quoted)
+		{
+			#region Variables
+
+			char[] Buffer;
+			int Start;
+			int Red;
+			int Green;
+			int Blue;
+
+			#endregion
+
+			Red = (int)(Borland.Vcl.Units.Windows.GetRValue((uint)AColor));
+			Green = (int)(Borland.Vcl.Units.Windows.GetGValue((uint)AColor));
+			Blue = (int)(Borland.Vcl.Units.Windows.GetBValue((uint)AColor));
+			// Not clBlack itself, but all three components are zero: the short form is used.
+			if ((Red | Green | Blue) == 0)
+			{
+				return Quoted ? "\"#0\"" : "#0";
+			}
+			Start = Quoted ? 1 : 0;
+			Buffer = new char[7 + 2 * Start];
+			if (Quoted)
+			{
+				Buffer[0] = '"';
+				Buffer[8] = '"';
+			}
+			Buffer[Start] = '#';
+			PutHexByte(Buffer, Start + 1, Red);
+			PutHexByte(Buffer, Start + 3, Green);
+			PutHexByte(Buffer, Start + 5, Blue);
+			return new string(Buffer);
+		}
+
+		private static void PutHexByte(char[] Buffer, int Index, int Value)
+		{
+			Buffer[Index] = HexDigits[Value >> 4];
+			Buffer[Index + 1] = HexDigits[Value & 15];
 		}
 
 		[RTLName("VMLColor", RTLNameAttribute.NameType.UnitProc)]
 		internal static string VMLColor(Borland.Vcl.TColor AColor)
 		{
-			#region Variables
-
-			string St;
-
-			#endregion
-
 			// Example: a colour that resolves to clNavy yields navy inside double quotes.
-			St = "\"" + VMLColorInternal(AColor) + "\"";
-			return St;
+			return VMLColorText(AColor, true);
 		}
 
 		[RTLName("TeeSaveToVMLFile", RTLNameAttribute.NameType.UnitProc)]
